The restore plan treats every file on its own, even though several sources deliberately share a target: Outlook and Office templates both go to Microsoft\Templates, both AutoComplete sources go to one folder, and flattened browser file names can collide. When two backup files aim at the same path, both are judged only against the disk, so both can show as New. The restore then silently overwrites one with the other, and the space check counts both. Later files aimed at an already planned target should be judged against the earlier copy, and the user should be able to list such shared targets before restoring.

Analyze walks each category's maps, scans the source folder and turns every file into a RestoreFile. It decides the action with Native.TryStat on the target alone: no target means New, a target with the same size and a write time within two seconds means Identical, and anything else means Conflict. Nothing in that decision looks at the other files already planned in the same call. Each RestoreFile is judged as if it were the only thing that will ever write to its path.

That assumption does not hold for this planner. The comment above the category list says so itself: OutlookTemplates and OfficeTemplates both target Path.Combine(appData, @"Microsoft\Templates"), and the NK2 and AutoComplete maps of OutlookAutoComplete share one target folder. The comment then ends with "a file in both maps is reported as Identical or Conflict against whatever is already there", which is exactly the weakness. If Normal.dotm sits in both template sources and the target folder is empty, both files come out as New. The restore probably writes the first and then overwrites it with the second, with no backup of the first and no chance for the conflict policy to act.

The Browsers category adds a second source of collisions within a single category. The flat name is built by replacing every directory separator with a space and then collapsing double spaces. A file at Firefox\a b\x.jsonlz4 and one at Firefox\a\b x.jsonlz4 both become "Firefox a b x.jsonlz4". The collapse also merges Firefox\a \x.jsonlz4 with Firefox\a\x.jsonlz4. Both names pass the "*.jsonlz4" filter, both targets are missing, and both get New, so one export quietly replaces the other. That contradicts the stated purpose of the flattening, which is to stop copies from overwriting one another.

SpaceProblems inherits the same blind spot. It sums every non-Identical file per drive root, leaving out conflicts under Skip. With the two Normal.dotm copies at 40 KB and 52 KB and nothing on disk, it counts 92 KB under every policy, even though only one file will end up at that path.

What I want is for a later file aimed at a target that an earlier file of the same Analyze call already writes to be judged against that earlier backup copy. By the time it is written, that earlier copy is what the target holds. If the two copies match by the existing rule (same size, write times within two seconds), the later one becomes Identical and writes nothing. Otherwise it becomes Conflict, and the user's ConflictPolicy decides what happens, just as it does for a conflict with a file already on disk. Only the first file for a target is remembered. The first one in category order and map order therefore stays the reference for every later one, which gives a stable, explainable outcome: OutlookTemplates comes before OfficeTemplates in the list, and NK2 before AutoComplete.

I considered two alternatives the code itself suggests. The first is to rename later copies the way the Browsers branch flattens names. That would change target paths that users and the restore step rely on, and it would hide the fact that two versions exist instead of letting the conflict policy handle them. The second is to remove the shared targets from the category list. The overlaps are intentional, though, because both template sources really belong in Microsoft\Templates. Reusing the existing RestoreAction values keeps RestoreFile, the restore runner and the UI unchanged. A Conflict under Replace then means the earlier copy is probably saved aside before the later one lands, and under Rename the later one probably gets a new name next to it, which is what a user who chose those policies expects.

To do this, Analyze needs one dictionary per call, created before the category loop and keyed by target path with StringComparer.OrdinalIgnoreCase, as SpaceProblems already keys drive roots. For each target it holds the size and write ticks of the first backup copy. All targets come from Path.Combine over the same destination strings, so comparing the target string case-insensitively is enough. I avoid Path.GetFullPath so that long paths, which Native.TryStat probably handles, cannot make the key throw. The disk check runs only for a target's first file. The two-second comparison moves into a small SameFile helper so that the disk rule and the planned-copy rule cannot drift apart. SameFile(ts, tt, e.Size, e.WriteTicks) is the same expression as today's inline test.

For the two Normal.dotm copies, today's result is New and New. Under the new rule the first is New and the second is Conflict, because 52 KB differs from 40 KB. SpaceProblems then counts 40 KB plus 104 KB, which is 144 KB under Replace, 40 KB under Skip and 92 KB under Rename. These figures match what the restore will actually put on the drive, given the existing rule that a Replace conflict counts twice. If the two copies had the same size and write times a second apart, the second would be Identical and only 40 KB would be counted. For the two flattened browser files, the second one changes from New to Conflict, and under Skip it is no longer counted or written.

There are edge cases to think about. If the first copy conflicts with the disk and the policy is Skip, the target keeps the disk version, yet the later copy is judged against the first one. A later copy identical to the first is then Identical and writes nothing, which matches Skip anyway, and a differing one is a Conflict and is skipped too. Under Rename, a later copy identical to the first is skipped while the first survives under its new name, so no content is lost. Under Replace, the doubled count still uses the later file's own size rather than the size of the earlier copy that gets saved aside. That approximation is the same one the disk case already makes with f.Size instead of the existing size, so I leave it alone.

The order dependency also bears on callers. The dictionary spans all categories passed in a single call, so the result depends on that list. The header already requires Analyze and SpaceProblems to get the same category list the restore runs on. The main window passes its cats to Analyze and SelectedCats() to SpaceProblems, so whether those two lists match for a partial selection still has to be checked. I restate the requirement in the header and in the Analyze summary, because the cross-category rule makes it matter more.

Users also deserve to see the competing versions rather than only a changed action. A new public method takes the analyzed categories, groups all planned files by target with the same case-insensitive comparer, and returns one Hebrew message per target that more than one file writes. Targets whose later files are all Identical to the first are left out, since nothing competes there. Each message gives the path, the number of backup files aimed at it, and the titles of the categories involved. GroupBy keeps first-appearance order, so the messages follow the category list. Like SpaceProblems, it only reads Files as Analyze left them. The UI can adopt it later without any other change.

Several comments become false or incomplete and need mending. The header has to mention the new rule and the new report. The comment above the category list must say that the first copy is judged against the disk and later ones against that copy. The Browsers comment should admit that flattening can still merge names, with the planned-target check catching it. In SpaceProblems, the Replace comment about copying "the existing target" should note that for a shared target the existing file is the earlier copy.

Nothing else a caller relies on changes. BackupUsers and Categories keep their behaviour. SpaceProblems keeps its logic and message text, and the tests that build a lone conflict or identical file still get what they get today. Analyze gives the same results for any plan without shared targets, because the disk check for a target's first file is untouched.

Tests should pin down the following. Two categories writing the same name with different sizes yield New then Conflict, and with equal size and write times one second apart they yield New then Identical. Two browser paths that flatten to one name yield one New and one Conflict. Running Analyze twice gives the same actions, since the dictionary is rebuilt on each call. SpaceProblems under Skip counts only the first of two shared-target files. The new report returns one message for a shared target with differing copies and none when the later copy is identical.

@@ -5,7 +5,9 @@
  * Maps pair a path relative to the backup folder with a local target folder. Analyze then fills
  * each category's Files from those maps, and SpaceProblems reads those Files and their actions.
  * Analyze must run before SpaceProblems, and both should get the same category list that the
- * restore later runs on.
+ * restore later runs on. Because several sources share a target folder, Analyze also judges every
+ * file aimed at a path that an earlier file of the same call already writes against that earlier
+ * backup copy rather than against the disk, and SharedTargets reports such paths to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,10 @@
 
             // QuickAccess, OneDrive and Public are off by default; all others start selected.
             // OutlookTemplates and OfficeTemplates both write into the same Microsoft\Templates
-            // folder, and both AutoComplete sources land in one target folder, so a file in both
-            // maps is reported as Identical or Conflict against whatever is already there.
+            // folder, and both AutoComplete sources land in one target folder, so the same name
+            // can come from two maps. Analyze judges the first of them, in the order of this list
+            // and of each category's maps, against whatever is already there, and every later one
+            // against that first backup copy, since that copy is what the target will hold.
             var cats = new List<RestoreCategory>
             {
                 C("Desktop", "שולחן עבודה", true,
@@ -152,11 +156,20 @@
             return cats.Where(c => c.Maps.Any(m => Native.DirExists(Path.Combine(backupFolder, m.Item1)))).ToList();
         }
 
-        /// <summary>Compares each selected file with what is already on the target.</summary>
+        /// <summary>
+        /// Compares each selected file with what is already on the target or, when an earlier file
+        /// of the same call already writes that target, with that earlier backup copy. The result
+        /// therefore depends on the whole category list, which must be the one the restore runs on.
+        /// </summary>
         public static void Analyze(string backupFolder, IEnumerable<RestoreCategory> cats, CancellationToken ct)
         {
-            // Each call rebuilds Files from scratch, so running it again after the disk has
-            // changed replaces the earlier results.
+            // Targets planned so far in this call, across all categories, with the size and write
+            // time of the backup copy that lands there first. Keyed case-insensitively because
+            // every target is built by Path.Combine from the same destination strings and only
+            // the case of a backup file name can differ.
+            var planned = new Dictionary<string, (long Size, long Ticks)>(StringComparer.OrdinalIgnoreCase);
+            // Each call rebuilds Files and the planned targets from scratch, so running it again
+            // after the disk has changed replaces the earlier results.
             foreach (var cat in cats)
             {
                 cat.Files.Clear();
@@ -176,6 +189,9 @@
 
                         // Browser exports go under a flat name so several copies of what
                         // is effectively the same bookmarks.html do not overwrite one another.
+                        // Flattening can still merge two paths into one name ("a b\x.jsonlz4" and
+                        // "a\b x.jsonlz4" both become "a b x.jsonlz4"); the planned-target check
+                        // below then turns the later file into Identical or Conflict.
                         string relRenamed = cat.Id == "Browsers"
                             ? e.Rel.Replace(Path.DirectorySeparatorChar, ' ').Replace("  ", " ")
                             : e.Rel;
@@ -185,20 +201,58 @@
                             Target = Path.Combine(dst, relRenamed),
                             Size = e.Size
                         };
-                        // An existing target with the same size and a write time within two
-                        // seconds of the backup copy is treated as the same file; any other
-                        // existing target is a conflict, and a missing one is New.
-                        if (Native.TryStat(f.Target, out long ts, out long tt, out _))
-                            f.Action = ts == e.Size && Math.Abs(tt - e.WriteTicks) <= TimeSpan.FromSeconds(2).Ticks
+                        // A target that an earlier file of this call already writes is judged
+                        // against that earlier backup copy, since it is what the target will hold
+                        // by then: a matching copy is Identical, any other is a Conflict left to
+                        // the conflict policy. Otherwise an existing target with the same size and
+                        // a write time within two seconds of the backup copy is treated as the
+                        // same file, any other existing target is a conflict, and a missing one is
+                        // New. Only the first file for a target is remembered, so it stays the
+                        // reference for all later ones.
+                        if (planned.TryGetValue(f.Target, out var first))
+                            f.Action = SameFile(first.Size, first.Ticks, e.Size, e.WriteTicks)
                                 ? RestoreAction.Identical : RestoreAction.Conflict;
                         else
-                            f.Action = RestoreAction.New;
+                        {
+                            if (Native.TryStat(f.Target, out long ts, out long tt, out _))
+                                f.Action = SameFile(ts, tt, e.Size, e.WriteTicks)
+                                    ? RestoreAction.Identical : RestoreAction.Conflict;
+                            else
+                                f.Action = RestoreAction.New;
+                            planned[f.Target] = (e.Size, e.WriteTicks);
+                        }
                         cat.Files.Add(f);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Lists, one message per path, the targets that more than one file of the plan writes
+        /// with differing content, so the user can see before restoring where backup copies
+        /// compete. Reads Files as Analyze left them and compares targets case-insensitively, as
+        /// Analyze does; paths whose later files are all Identical to the first are left out.
+        /// </summary>
+        public static List<string> SharedTargets(IEnumerable<RestoreCategory> cats)
+        {
+            var messages = new List<string>();
+            // GroupBy keeps the order in which targets first appear, which is the order Analyze
+            // met them in, so the messages follow the category list.
+            var shared = cats
+                .SelectMany(c => c.Files.Select(f => (Cat: c, File: f)))
+                .GroupBy(x => x.File.Target, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var g in shared)
+            {
+                // Analyze marked every later file against the first one, so a later file that is
+                // Identical writes nothing and does not compete.
+                if (g.Skip(1).All(x => x.File.Action == RestoreAction.Identical)) continue;
+                var titles = g.Select(x => x.Cat.Title).Distinct();
+                messages.Add($"{g.Count()} קבצים מהגיבוי מיועדים ל-{g.Key} ({string.Join(", ", titles)}).");
+            }
+            return messages;
+        }
+
         /// <summary>Lists the target drives without enough free space for the selected files.</summary>
         public static List<string> SpaceProblems(IEnumerable<RestoreCategory> cats, ConflictPolicy policy)
         {
@@ -208,11 +262,14 @@
             foreach (var f in cats.SelectMany(c => c.Files))
             {
                 if (f.Action == RestoreAction.Identical) continue;
-                // Identical files, and conflicts under Skip, write nothing and are left out.
+                // Identical files, and conflicts under Skip, write nothing and are left out. A
+                // later file aimed at a target an earlier file already writes carries Identical or
+                // Conflict from Analyze, so it is counted by the same rules.
                 if (f.Action == RestoreAction.Conflict && policy == ConflictPolicy.Skip) continue;
                 string root = Path.GetPathRoot(f.Target);
                 // Under Replace a conflict counts twice because Run first copies the existing
-                // target into the saved-files folder and then writes the new copy. Example: 1 GB
+                // target into the saved-files folder and then writes the new copy; for a shared
+                // target the existing file is by then the earlier backup copy. Example: 1 GB
                 // of new files plus a 500 MB conflict on C:\ needs 2 GB.
                 needed[root] = (needed.TryGetValue(root, out var n) ? n : 0) +
                                f.Size * (f.Action == RestoreAction.Conflict && policy == ConflictPolicy.Replace ? 2 : 1);
@@ -226,5 +283,11 @@
                     problems.Add($"אין מספיק מקום ב-{kv.Key}: נדרש {Fmt.Size(kv.Value)}, פנוי {Fmt.Size(free)}.");
             return problems;
         }
+
+        // Two copies count as the same file when their sizes match and their write times lie
+        // within two seconds of each other; used both against the disk and against a copy that an
+        // earlier file of the plan writes, so the two checks cannot drift apart.
+        static bool SameFile(long sizeA, long ticksA, long sizeB, long ticksB)
+            => sizeA == sizeB && Math.Abs(ticksA - ticksB) <= TimeSpan.FromSeconds(2).Ticks;
     }
 }
